The create-account screen's colours are fixed by whichever brand is active when they are first requested. If the app's brand changes while it is running, the screen still gets the previous brand's colours and element styles until the process restarts. We want the colours to follow the current brand whenever they are requested, so that a create-account screen opened after a switch looks right.

GetInstance tests AppType.Brand only while the static _instance field is null. The first call builds one of the two ICreateAccountColors implementations and stores it, and every later call skips the brand comparison and returns the stored object. The comment inside the method says as much: if AppType.Brand changes later, the object for the earlier brand still comes back. For an app that keeps one brand from start to finish this does no harm, but it leaves the screen unable to follow a switch at run time.

The cause is that one field answers two questions: which object to reuse, and which brand was active when it was made. I separate them. Each implementation gets its own static readonly field, _brandedInstance for the brand named in the comparison and _defaultInstance for all the others, and GetInstance only chooses between them by reading AppType.Brand on each call. I considered keeping the single field and remembering beside it which brand it was built for, rebuilding on a mismatch. That means two mutable statics that must always agree, and switching back and forth would create a fresh object each time. Two fixed objects need no invalidation, and the same palette is always the same reference. A reset method would be worse still, because whoever changes the brand would have to remember to call it.

Take a process whose first call happens under a brand that fails the comparison, and which then moves to the brand that passes it. Under the present lines the first call stores the object for the other brands, and the second returns that same object. Under the new lines the first call returns _defaultInstance and the second returns _brandedInstance; switching back yields the very same _defaultInstance again. Without a brand change, repeated calls keep returning one reference, as they do now. A change between two brands that both fail the comparison also keeps the same object, which is right because they share a palette.

There are limits. CreateAccountView keeps the result in a local and passes its values on to its elements, so a screen that is already built probably does not repaint; the next one picks up the new colours. CreateAccountController asks for LoadingStyle in a call of its own, so a switch landing exactly between the two requests could pair one brand's loader with the other's view. That window seems acceptable, since a brand switch probably does not happen while the screen is being set up. Both objects now come into being together instead of only the one needed, which should cost next to nothing given that the implementations return fixed library values.

The signature of GetInstance stays as it is, so both callers compile unchanged. The header comment and the field's summary describe the one-time choice and have to be rewritten. A test should set AppType.Brand each way in a single process, if it can be assigned there, and pin down that the returned object changes with the brand, that repeated calls under one brand give the same reference, and that returning to the first brand gives back the first object.

@@ -1,9 +1,9 @@
 /*
  * Supplies the create-account screen's colours and element styles through one shared
- * ICreateAccountColors object chosen by brand. GetInstance builds SellezoColors when AppType.Brand
- * is SELLEZO and SkColors otherwise, stores it in a static field, and returns that same object on
- * every later call. Both implementations return fixed library values, so callers can read the
- * properties in any order.
+ * ICreateAccountColors object for each set of colours. GetInstance reads AppType.Brand on every
+ * call and returns the object that belongs to the current brand, so a brand change reaches the
+ * next caller. An object that was already handed out keeps its own colours. Both implementations
+ * return fixed library values, so callers can read the properties in any order.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Login {
 	using Cyrodor.UI.Core.API.Graphic;
@@ -17,27 +17,27 @@
 	/// </summary>
 	public static class CreateAccountColors {
 		/// <summary>
-		/// Stays null until the first GetInstance call, then holds the brand-specific object for
-		/// the rest of the process.
+		/// Shared object for the one brand that has a set of colours of its own.
 		/// </summary>
-		static ICreateAccountColors _instance;
+		static readonly ICreateAccountColors _brandedInstance = new SellezoColors ();
 
 		/// <summary>
-		/// Gets the instance.
+		/// Shared object for every other brand.
+		/// </summary>
+		static readonly ICreateAccountColors _defaultInstance = new SkColors ();
+
+		/// <summary>
+		/// Gets the instance that belongs to the current brand.
 		/// </summary>
 		/// <returns>The instance.</returns>
 		public static ICreateAccountColors GetInstance() {
-			// The brand is read only on this first call; if AppType.Brand changes later, the
-			// object built for the earlier brand is still returned.
-			if (CreateAccountColors._instance == null) {
-				if (AppType.Brand == AppBrand.SELLEZO) {
-					CreateAccountColors._instance = new SellezoColors ();
-				} else {
-					CreateAccountColors._instance = new SkColors ();
-				}
+			// The brand is read on every call, so the result follows AppType.Brand when it
+			// changes. Calls made under the same brand return the same object.
+			if (AppType.Brand == AppBrand.SELLEZO) {
+				return CreateAccountColors._brandedInstance;
 			}
 
-			return CreateAccountColors._instance;
+			return CreateAccountColors._defaultInstance;
 		}
 
 		/// <summary>
